When a mall good cell is reused for another good, it keeps the previous good's icon, title, prices and no-resource marker until the new icon atlas has loaded, and it has no good to offer if the player picks it during that wait. Showing the same good again mid-load also starts its load over. The cell should present the new good and be selectable at once, with the question-mark placeholder standing in until the icon arrives, or permanently if the atlas is missing. After a visible wait the icon should fade in over a short time adjustable in the inspector, with zero meaning no fade.

The cell treats the icon atlas as a precondition for everything else it displays. InitGoodUnit drives the atlas loader one step per frame, and only after the loader has finished does it assign m_mallGood and call RefreshItemState and InitCoinLabel. The title, the prices and the buy marker do not need a texture, yet they all wait for one.

The effect is worst when a cell is reused. OnCellShow releases the old good's atlas and sets m_mallGood to null, but touches neither the icon nor the labels. Until the load completes the player therefore looks at the previous good's details, and the icon still refers to an atlas the cell has already given back.

Take a cell that shows good A and is handed good B, whose loader needs three steps. Under the present lines there are three yields during which m_mallGood is null while the widgets still describe A. Under the new ones, m_mallGood is B before the first yield, the buy marker and labels have been refreshed for B, and the icon is the "wenhao" sprite from the default atlas.

Clicking matters here too. The gift controller's OnChooseGift reads unit.GoodsData.m_nType straight away, and GoodsData probably just hands out m_mallGood. In the three-yield window that is null today, so a pick would fail on the dereference. With B bound from the start, the same click gives the controller B's type, which matches what the cell says on screen.

One alternative is to keep m_mallGood for finished loads and put a second field beside it for the good still on its way. Every reader of the current good would then have to choose between the two, and the release logic would keep its two cases. Binding m_mallGood at the start gives the labels, the marker and the controller a single answer, so I prefer that.

Early binding does break the present release rule, which uses m_isCoroutineDone to decide between m_AssetName and the atlas name inside m_mallGood. But m_AssetName is already set when the load begins and keeps the same value after it ends. It can name the held atlas for the whole period, so the flag has no purpose left. One check on m_AssetName covers both an interrupted and a finished load.

OnCellShow and OnDisable need the same cleanup: stop the coroutine, put the placeholder back, release the atlas and forget the good. I put that in ClearCell and call it from both. Stopping the coroutine there also covers a component that is disabled while its game object stays active, since Unity does not end coroutines in that case; without the stop, a load could finish and put an icon on a cell that has just been cleared.

The reference comparison in OnCellShow gains a useful meaning. If B is passed again while B is loading, m_mallGood is null today, so the comparison fails, the pending atlas is released and the load begins again. With B already bound, the comparison matches, only the buy marker is refreshed, and the running load carries on. After OnDisable the good is null again, so a re-enabled cell still loads from scratch.

The placeholder needs its own scale. The icon's transform is sized with GlobalFunc.SpriteScale for each good, so a reused cell would otherwise stretch the question mark to the previous icon's dimensions. I use the same helper with the default atlas, guarded in case that atlas is not assigned. The placeholder also solves the missing-atlas case: the error is still logged, but the cell keeps the question mark instead of the previous good's picture.

The no-resource marker depends only on the item and the package type, so it can be set before the load as well. Otherwise it would describe the previous good while the title describes the new one. Its condition stays exactly as it is, and it remains inside the branch that requires an icon sprite.

The buy marker is the one detail that can go stale during the wait, because the player may choose another gift meanwhile. Today it is evaluated after the load and so reflects the latest choice. I evaluate it at the start for immediate feedback and once more when the loader finishes, so that guarantee is kept. The labels are only filled at the start, since the good they describe is fixed for the whole load.

For the fade I scale the alpha the icon has at Awake rather than assuming full opacity, and leave its colour channels alone. Progress comes from Time.realtimeSinceStartup, so a paused time scale cannot leave the icon half visible. With the default of 0.2 seconds, an icon with alpha 1 has alpha 0.25 at 0.05 seconds and is set to exactly 1 at the end. A duration of zero or less skips the loop.

Not every load should fade. If the loader finishes without a single yield, the placeholder never reaches the screen, and fading would only add a flicker to fast scrolling. The coroutine therefore remembers whether it waited. The loop sits inside InitGoodUnit rather than in a nested coroutine, so stopping by name also ends a fade, and ClearCell restores the full alpha for whatever the cell shows next.

A test with a controllable loader should hand the cell A and then B and check, before the loader finishes, that the good and labels are B's and the sprite is the placeholder. It should show B again mid-load and expect no release or second load. It should also pin down one release per load when the cell is disabled before, during and after the fade, the placeholder surviving a missing atlas, and the final alpha equalling the starting one.

@@ -4,8 +4,8 @@
  * and lays out one or two price rows by pay type and rebate. The list calls OnCellCreate to wire
  * the controller and drag panel, then OnCellAdd to apply the font, then OnCellShow to bind data. A
  * different good restarts the InitGoodUnit coroutine, while the same good only refreshes the buy
- * marker. During a load the atlas is tracked by m_AssetName and afterwards by m_mallGood, so
- * OnCellShow and OnDisable release whichever one is current.
+ * marker. The good is bound as soon as its load starts, so its details show and it can be chosen
+ * behind a placeholder icon. m_AssetName alone names the atlas that ClearCell has to release.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,17 +58,27 @@
 	[SerializeField]
 	private GameObject m_NoRes;
 
+	/// <summary>
+	/// Seconds the icon takes to fade in when its atlas arrives after a visible wait; zero or less
+	/// shows it at once.
+	/// </summary>
+	[SerializeField]
+	private float m_iconFadeTime = 0.2f;
+
 	private TimeEggSettingGift_Ctrl m_GiftCtrl;
 
 	private MallGood m_mallGood;
 
+	/// <summary>
+	/// Atlas requested for the bound good, from the start of its load until its release; null when
+	/// the cell holds none.
+	/// </summary>
 	private string m_AssetName;
 
 	/// <summary>
-	/// False only while InitGoodUnit waits on an atlas load; OnCellShow reads it to decide whether
-	/// the pending atlas name or the finished good's atlas must be released.
-	/// </summary>
-	private bool m_isCoroutineDone = true;
+	/// The icon's own alpha, read in Awake; the fade-in scales it from zero back to this value.
+	/// </summary>
+	private float m_iconAlpha = 1f;
 
 	/// <summary>
 	/// The two icon slots of a two-currency price row; their midpoint (-32, 0, -1) centres a lone
@@ -99,6 +109,14 @@
 		get
 		{
 			return this.m_mallGood.ShowPrice;
+		}
+	}
+
+	private void Awake()
+	{
+		if (this.m_iconGoods != null)
+		{
+			this.m_iconAlpha = this.m_iconGoods.color.a;
 		}
 	}
 
@@ -131,27 +149,12 @@
 		MallGood mallGood = (MallGood)refreshData;
 		if (mallGood != null)
 		{
-			// Reference comparison: showing the same object again only refreshes the buy marker
-			// and does not reload the atlas.
+			// Reference comparison: showing the same object again only refreshes the buy marker.
+			// The atlas is not reloaded, and a load still running for it simply goes on.
 			if (this.m_mallGood != mallGood)
 			{
-				// Stopping by name only affects coroutines started by name, which is why
-				// InitGoodUnit is started with the string overload below.
-				base.StopCoroutine("InitGoodUnit");
-				// An interrupted load never set m_mallGood, so its atlas is known only by
-				// m_AssetName; after a finished load the shown good's atlas is released and the
-				// cell is cleared.
-				if (!this.m_isCoroutineDone && this.m_AssetName != null)
-				{
-					UIAtlasLoader.ReleaseUIAtlas(this.m_AssetName);
-					this.m_AssetName = null;
-				}
-				else if (this.m_isCoroutineDone && this.m_mallGood != null)
-				{
-					UIAtlasLoader.ReleaseUIAtlas(this.m_mallGood.m_ItemInfo.m_strAtlas);
-					this.m_mallGood = null;
-					this.m_AssetName = null;
-				}
+				this.ClearCell();
+				// Started with the string overload so that ClearCell can stop it by name.
 				base.StartCoroutine("InitGoodUnit", mallGood);
 			}
 			else
@@ -163,62 +166,101 @@
 
 	private IEnumerator InitGoodUnit(MallGood mg)
 	{
+		// The good is bound before the atlas load, so the buy marker, the labels and a click all
+		// refer to it while the icon is still a placeholder.
+		this.m_mallGood = mg;
+		this.RefreshItemState(this.m_mallGood);
+		this.InitCoinLabel();
 		if (this.m_iconGoods != null)
 		{
-			// Set before the atlas name is recorded, so an interruption at any later yield
-			// releases m_AssetName.
-			this.m_isCoroutineDone = false;
+			// Switches on the no-resource marker for clothing items not flagged new when the
+			// package type is New.
+			bool missingRes = mg != null && mg.m_ItemInfo != null && mg.m_ItemInfo.IsCloth() && GlobalValue.s_PackageType == Package_Type.New && !mg.m_ItemInfo.m_bIsNew;
+			if (this.m_NoRes != null)
+			{
+				this.m_NoRes.SetActive(missingRes);
+			}
+			bool waited = false;
 			IEnumerator atlasLoader = UIAtlasLoader.LoadUIAtlasAsync(mg.m_ItemInfo.m_strAtlas);
 			this.m_AssetName = mg.m_ItemInfo.m_strAtlas;
 			// Advances the loader one step per frame by hand, keeping this coroutine stoppable by
 			// name at every step.
 			while (atlasLoader.MoveNext())
 			{
+				waited = true;
 				yield return null;
 			}
-			this.m_isCoroutineDone = true;
+			// Another good can have been chosen during the wait.
+			this.RefreshItemState(mg);
 			UIAtlas goodAtlas = UIAtlasLoader.GetUIAtlas(mg.m_ItemInfo.m_strAtlas);
 			if (goodAtlas != null)
 			{
 				this.m_iconGoods.atlas = goodAtlas;
 				this.m_iconGoods.spriteName = mg.m_ItemInfo.m_strIcon;
 				this.m_iconGoods.transform.localScale = GlobalFunc.SpriteScale(this.m_iconGoods.atlas, this.m_iconGoods.spriteName);
+				// An atlas that was ready at once never let the placeholder be seen, so its icon
+				// appears without a fade.
+				if (waited && this.m_iconFadeTime > 0f)
+				{
+					// Real time, so a paused time scale cannot leave the icon half visible.
+					float startTime = Time.realtimeSinceStartup;
+					float progress = 0f;
+					while (progress < 1f)
+					{
+						this.SetIconFade(progress);
+						yield return null;
+						progress = (Time.realtimeSinceStartup - startTime) / this.m_iconFadeTime;
+					}
+					this.SetIconFade(1f);
+				}
 			}
 			else
 			{
+				// The placeholder stays in view.
 				Debug.LogError("Atlas: " + mg.m_ItemInfo.m_strAtlas + " not exist");
 			}
-			// Switches on the no-resource marker for clothing items not flagged new when the
-			// package type is New.
-			bool missingRes = mg != null && mg.m_ItemInfo != null && mg.m_ItemInfo.IsCloth() && GlobalValue.s_PackageType == Package_Type.New && !mg.m_ItemInfo.m_bIsNew;
-			if (this.m_NoRes != null)
-			{
-				this.m_NoRes.SetActive(missingRes);
-			}
-		}
-		// The good is bound only after the atlas load, and still bound if there is no icon sprite,
-		// so the buy marker and price labels always follow it.
-		this.m_mallGood = mg;
-		this.RefreshItemState(this.m_mallGood);
-		this.InitCoinLabel();
+		}
 	}
 
 	private void OnDisable()
 	{
-		// Resets the icon to the default atlas placeholder, then releases the bound good's atlas
-		// or, if none is bound yet, the atlas of a load in progress.
-		this.m_iconGoods.atlas = this.m_DefaultAtlas;
-		this.m_iconGoods.spriteName = "wenhao";
-		if (this.m_mallGood != null)
-		{
-			UIAtlasLoader.ReleaseUIAtlas(this.m_mallGood.m_ItemInfo.m_strAtlas);
-		}
-		else if (this.m_AssetName != null)
+		this.ClearCell();
+	}
+
+	/// <summary>
+	/// Stops a running load or fade, puts the placeholder icon back, then releases the atlas and
+	/// unbinds the good.
+	/// </summary>
+	private void ClearCell()
+	{
+		// Stopping by name only affects coroutines started by name.
+		base.StopCoroutine("InitGoodUnit");
+		if (this.m_iconGoods != null)
+		{
+			this.m_iconGoods.atlas = this.m_DefaultAtlas;
+			this.m_iconGoods.spriteName = "wenhao";
+			if (this.m_DefaultAtlas != null)
+			{
+				this.m_iconGoods.transform.localScale = GlobalFunc.SpriteScale(this.m_iconGoods.atlas, this.m_iconGoods.spriteName);
+			}
+			this.SetIconFade(1f);
+		}
+		if (this.m_AssetName != null)
 		{
 			UIAtlasLoader.ReleaseUIAtlas(this.m_AssetName);
 		}
 		this.m_mallGood = null;
 		this.m_AssetName = null;
+	}
+
+	/// <summary>
+	/// Zero hides the icon, one gives it its own alpha; the tint is left alone.
+	/// </summary>
+	private void SetIconFade(float progress)
+	{
+		Color color = this.m_iconGoods.color;
+		color.a = this.m_iconAlpha * progress;
+		this.m_iconGoods.color = color;
 	}
 
 	/// <summary>
